Clean up how the drafting board room sets up and runs its five animated figures. Today, changing the click id for Stan would silently change numbers handed to several animation clips, because clip setup borrows that id as an ordinary value. Adding or moving a figure also means touching several separate spots that must agree, and a forgotten one leaves a figure frozen or unpainted. Click ids should concern clicks only, each figure's position should be stated once, and the full cast should be readable in one place. The room must look and behave exactly as it does now.

The room holds five figures: Stan, Bat, the worker, the blender and the legs. Each has its own field, is built in OnCreate, is advanced by its own line in Animate and is painted by its own line in DrawRoom. Nothing ties those four places together except that somebody remembers all of them.

The worst part is smaller than that and easier to miss. ClickStan is declared as a click id, and its comment says the ids are shared by Hotspots and OnClick. OnCreate uses it too, as a trailing number in clip definitions. Stan's first clip ends in 1, 1, ClickStan, ClickStan, both blender clips end in ClickStan, 90, and the leg clips end in ClickStan, ClickStan and ClickStan, 90. That is seven uses across five calls, and none of them has anything to do with a click.

The neighbouring calls show that these arguments are not ids. Stan's second clip passes 50, 50 in the same positions, Bat's first clip passes 50, 190 and the worker's first clip passes 0, 0. ClickStan and ClickBoard are the only ids declared there, so 50, 190 and 90 match no id. The pair is probably a range of some kind, perhaps a wait before the next clip, and it happened to start at 10, which is also the value of ClickStan.

A concrete case shows the harm. Suppose somebody renumbers ClickStan from 10 to 95 to make room for more hotspots. Under the present lines the first leg clip then receives 95, 95 where it received 10, 10, and both blender clips receive 95, 90 where they received 10, 90. If the pair is a lower and an upper bound, the blender's is now upside down. With plain numbers in the clip calls, the same renumbering leaves every clip at 10, 10 or 10, 90, and only click handling sees the new id.

I write the literal 10 there and do not introduce a named constant. A name has to claim a meaning, and I only infer what the pair stands for; what SmackerPerson does with it still has to be checked before anyone names it. The other calls already pass bare 50, 190 and 90, so a bare 10 reads the same way. I also tighten the comment on the click ids, so that it says outright that clip numbers are not ids.

The second awkwardness is position. Stan's clips share ox and oy, but the other four figures repeat their coordinates in each clip: 330, 262 twice for the worker, 337, 92 twice for the blender, 435, 222 twice for the legs and 0, 13 twice for Bat. Moving the blender by a few pixels means changing both of its clips, and missing one makes it jump whenever it switches. The reason the present comment gives for Stan's shared origin holds for every figure, so each gets one named pair of constants that all its clips use.

Stan's pair also needs a better name. In OnCreate ox means his horizontal origin, while in DrawRoom ox means the room scroll taken from RX. The trailing remark about the seated figures does not help either, since only Stan's clips use the pair. Calling it stanX and stanY, next to batX and the rest, removes both sources of confusion. The values 198 and 18 stay.

The third piece is the cast itself. I keep two arrays, both filled at the end of OnCreate. One holds the figures in the order they are advanced: Stan, Bat, worker, blender, legs. The other holds them in the order they are painted: Bat, worker, legs, blender, Stan. Animate walks the first and DrawRoom walks the second. The arrays hold references to the same five objects, so a figure advanced through one list is the figure painted through the other.

A single array would be tidier, and I considered it. The two orders really differ, though, and neither is the reverse of the other. Painting has to end with Stan so that he covers the rest, whereas Animate starts with him. Advancing in paint order would probably be harmless, but if the figures draw on a shared random source or start sounds while updating, their sequence would shift. Nothing about this work needs that risk, so both orders stay as they are, and they now sit a few lines apart where they can be compared.

I also considered describing the clips as data, with a table of file names, moods and scripts fed through a loop. The calls come in three shapes: some stop after the script, some add four numbers, and some of Stan's also add a final false. A table would have to either restate the defaults of the short calls, which belong to SmackerPerson, or branch on the shape. Keeping the calls literal avoids both and leaves the file names and scripts easy to compare by eye.

Stan alone keeps a named field, because he is also the animated face used for the designer dialog. It matters that this is the same object that sits in both arrays; a second instance would talk in the dialog while another one sat idle in the room. The remaining four have no role beyond being advanced and painted, so they become locals of OnCreate and live on through the arrays.

One oddity I leave alone: the blender's first clip plays DeBatW.smk, the same file as Bat's first clip, although its second clip is DeBlnder.smk. That may be deliberate, a shared waiting picture for instance, or it may be a slip. Deciding it would change what the player sees, and that does not belong in work that promises an identical room. The file names, scripts and moods therefore carry over exactly.

Timing and scrolling come out the same. If Animate receives a dt of 0.04, each figure still gets one Update with 0.04, Stan first and the legs last. If RX is -40, DrawRoom still reads it once and every figure is drawn with -40 and 0, Bat first and Stan last. The arrays are filled in the same method that used to fill the fields, so they are ready exactly when the fields were, and looping over an array adds no allocation per frame.

A test worth having would record the calls each figure receives. It should pin the origin and trailing numbers of every clip, particularly the 10, 10 and 10, 90 pairs, and confirm they do not follow ClickStan. It should also check that both lists contain the same five figures without repeats, that Stan ends the painted one, and that the dialog face is the Stan from those lists. By eye, watching the blender and the legs change clips without jumping covers the rest.

@@ -1,6 +1,7 @@
 /*
- * Builds five looping figures once in OnCreate, then advances them together in Animate and paints
- * them in DrawRoom, all offset by the room scroll RX. Hotspots maps screen rectangles to two click
+ * Builds five looping figures once in OnCreate and lists them there twice: in the order Animate
+ * advances them and in the order DrawRoom paints them. Painting offsets all of them by the room
+ * scroll RX. Hotspots maps screen rectangles to two click
  * ids, and OnClick turns those into a dialog with Stan or a move to the editor room. The ambient
  * loop started on entry is kept in a field so that leaving the room can stop it.
  */
@@ -32,16 +33,24 @@
         private const string Lib = "room/designer.gli";
 
         /// <summary>
-        /// Click ids shared by Hotspots and OnClick.
+        /// Click ids shared by Hotspots and OnClick. They only say what was clicked; the numbers
+        /// in the clip definitions are not click ids and must not be taken from here.
         /// </summary>
         private const int ClickStan = 10;
         private const int ClickBoard = 12;
 
+        /// <summary>
+        /// Kept by name because he is also the animated face of the designer dialog.
+        /// </summary>
         private SmackerPerson _stan;
-        private SmackerPerson _bat;
-        private SmackerPerson _worker;
-        private SmackerPerson _blender;
-        private SmackerPerson _leg;
+        /// <summary>
+        /// All five figures, Stan included, in the order Animate advances them.
+        /// </summary>
+        private SmackerPerson[] _figures;
+        /// <summary>
+        /// The same five figures in the order DrawRoom paints them.
+        /// </summary>
+        private SmackerPerson[] _backToFront;
         /// <summary>
         /// Set only while the ambience loop is playing; it is null otherwise.
         /// </summary>
@@ -55,42 +64,52 @@
 
         protected override void OnCreate()
         {
-            // Every Stan clip uses the same origin so that switching between clips does not shift
-            // him. The other figures use their own fixed positions.
-            int ox = 198, oy = 18;   // the seated figures
+            // Each figure has one origin for all its clips, so that switching between clips does
+            // not shift it.
 
             // 26 Stan.
+            const int stanX = 198, stanY = 18;
             _stan = new SmackerPerson(Assets, App.Audio, 0);
-            _stan.Clip(0, "DeManW.smk", ox, oy, Mood.Idle,
-                "A9:0 E1:1 E1:2 A1:3 A1:4 A1:5", 1, 1, ClickStan, ClickStan);
-            _stan.Clip(1, "DeManW.smk", ox, oy, Mood.Listening,
+            _stan.Clip(0, "DeManW.smk", stanX, stanY, Mood.Idle,
+                "A9:0 E1:1 E1:2 A1:3 A1:4 A1:5", 1, 1, 10, 10);
+            _stan.Clip(1, "DeManW.smk", stanX, stanY, Mood.Listening,
                 "A9:1 E5:2 E5:0", 1, 1, 50, 50);
-            _stan.Clip(2, "DeManS.smk", ox, oy, Mood.Talking,
+            _stan.Clip(2, "DeManS.smk", stanX, stanY, Mood.Talking,
                 "A9:2 E1:1 E1:0");
-            _stan.Clip(3, "DeManSh.smk", ox, oy, Mood.Idle, "A9:0", 1, 1, 0, 0, false);
-            _stan.Clip(4, "DeManFl.smk", ox, oy, Mood.Idle, "A9:0", 1, 1, 0, 0, false);
-            _stan.Clip(5, "DeManCo.smk", ox, oy, Mood.Idle, "A9:0", 1, 1, 0, 0, false);
+            _stan.Clip(3, "DeManSh.smk", stanX, stanY, Mood.Idle, "A9:0", 1, 1, 0, 0, false);
+            _stan.Clip(4, "DeManFl.smk", stanX, stanY, Mood.Idle, "A9:0", 1, 1, 0, 0, false);
+            _stan.Clip(5, "DeManCo.smk", stanX, stanY, Mood.Idle, "A9:0", 1, 1, 0, 0, false);
 
             // 27 Bat, over his workbench.
-            _bat = new SmackerPerson(Assets, App.Audio, 0);
-            _bat.Clip(0, "DeBatW.smk", 0, 13, Mood.Idle, "A9:0 A1:1", 1, 1, 50, 190);
-            _bat.Clip(1, "DeBat.smk", 0, 13, Mood.Idle, "A9:0");
+            const int batX = 0, batY = 13;
+            var bat = new SmackerPerson(Assets, App.Audio, 0);
+            bat.Clip(0, "DeBatW.smk", batX, batY, Mood.Idle, "A9:0 A1:1", 1, 1, 50, 190);
+            bat.Clip(1, "DeBat.smk", batX, batY, Mood.Idle, "A9:0");
 
             // The worker under the legs.
-            _worker = new SmackerPerson(Assets, App.Audio, 0);
-            _worker.Clip(0, "DeWorker.smk", 330, 262, Mood.Idle, "A9:0 A1:1", 1, 1, 0, 0);
-            _worker.Clip(1, "DePlane.smk", 330, 262, Mood.Idle, "A9:0");
+            const int workerX = 330, workerY = 262;
+            var worker = new SmackerPerson(Assets, App.Audio, 0);
+            worker.Clip(0, "DeWorker.smk", workerX, workerY, Mood.Idle, "A9:0 A1:1", 1, 1, 0, 0);
+            worker.Clip(1, "DePlane.smk", workerX, workerY, Mood.Idle, "A9:0");
 
             // The blender.
-            _blender = new SmackerPerson(Assets, App.Audio, 0);
-            _blender.Clip(0, "DeBatW.smk", 337, 92, Mood.Idle, "A9:0 A1:1", 1, 1, ClickStan, 90);
-            _blender.Clip(1, "DeBlnder.smk", 337, 92, Mood.Idle, "A9:0", 1, 1,
-                ClickStan, 90);
+            const int blenderX = 337, blenderY = 92;
+            var blender = new SmackerPerson(Assets, App.Audio, 0);
+            blender.Clip(0, "DeBatW.smk", blenderX, blenderY, Mood.Idle, "A9:0 A1:1", 1, 1,
+                10, 90);
+            blender.Clip(1, "DeBlnder.smk", blenderX, blenderY, Mood.Idle, "A9:0", 1, 1,
+                10, 90);
 
             // The legs.
-            _leg = new SmackerPerson(Assets, App.Audio, 0);
-            _leg.Clip(0, "DeLeg.smk", 435, 222, Mood.Idle, "A9:1", 1, 1, ClickStan, ClickStan);
-            _leg.Clip(1, "DeLegW.smk", 435, 222, Mood.Idle, "A9:1 A2:0", 1, 1, ClickStan, 90);
+            const int legX = 435, legY = 222;
+            var leg = new SmackerPerson(Assets, App.Audio, 0);
+            leg.Clip(0, "DeLeg.smk", legX, legY, Mood.Idle, "A9:1", 1, 1, 10, 10);
+            leg.Clip(1, "DeLegW.smk", legX, legY, Mood.Idle, "A9:1 A2:0", 1, 1, 10, 90);
+
+            // The whole cast. A figure belongs in both lists: one advances it, the other paints it.
+            _figures = new[] { _stan, bat, worker, blender, leg };
+            // Stan comes last, so he is painted over the other figures.
+            _backToFront = new[] { bat, worker, leg, blender, _stan };
         }
 
         protected override void OnRoomEnter()
@@ -119,11 +138,8 @@
 
         public override void Animate(float dt)
         {
-            _stan.Update(dt);
-            _bat.Update(dt);
-            _worker.Update(dt);
-            _blender.Update(dt);
-            _leg.Update(dt);
+            foreach (SmackerPerson figure in _figures)
+                figure.Update(dt);
         }
 
         protected override void Hotspots(InputState input)
@@ -155,12 +171,8 @@
             // Clip positions are relative to the room, so RX shifts every figure with the scrolled
             // background.
             int ox = RX;
-            _bat.Draw(s, ox, 0);
-            _worker.Draw(s, ox, 0);
-            _leg.Draw(s, ox, 0);
-            _blender.Draw(s, ox, 0);
-            // Stan is drawn last, so he is painted over the other figures.
-            _stan.Draw(s, ox, 0);
+            foreach (SmackerPerson figure in _backToFront)
+                figure.Draw(s, ox, 0);
         }
     }
 }
